When a DMX value moves straight from one preset's range into another's, the preset being left is told nothing. It only receives -1 if the value lands where no preset matches, so its effect can linger under the new one.

A channel should be able to release the preset it leaves, either on every change or only when the preset type changes, and then just once. Other code should also be able to release the preset in use on demand, after which the same value can be applied again. Channels that do not ask for this must behave exactly as today, and a copied channel keeps its choice.

The channel already has a way of telling a preset that it is no longer in use: it calls Modifier with -1. Today that happens in one situation only, the branch of modifierValeurDMX where no preset matches the new value. When a preset does match, the code calls p.Modifier(valeurDmx) and then overwrites lastPreset with p. Whatever lastPreset held before is simply dropped, and that preset never learns that it has lost the channel.

Take a channel with a colour preset over 10 to 99, a preset of another type over 100 to 199, and nothing above. Feed it 50, 150, 220, 230. At present the colour preset gets 50, the second preset gets 150, then the second preset gets -1 for 220 and -1 again for 230. The colour preset never gets a -1 at all. A fixture profile whose ranges touch each other, which is probably the usual layout, would hardly ever reach the release branch.

The simplest remedy would be to always send -1 to the old preset on a change. I don't want that as the default, because what a preset does on -1 is its own business and some shows probably rely on the current sequence of calls. Two presets of the same type are the delicate case: if both drive the same output, resetting it just before setting it again is wasted work at best. So the behaviour has to be a choice per channel, and the default has to be what happens now.

A plain boolean would cover on and off, but it would not separate the same-type case from the case that actually leaves an effect behind. The preset type is already at hand, since the log line prints p.type, so a three-way setting costs little: LP_RL_NONE, LP_RL_TYPE and LP_RL_ALWAYS. I nest the enum inside Channel because it only has meaning there, and follow the upper-case prefixed style of values such as LP_PR_COLOR. LP_RL_NONE comes first, so it is also the zero value, and the field is initialised to it explicitly.

With LP_RL_ALWAYS the same four values give: colour preset 50; colour preset -1, then second preset 150; second preset -1 for 220; nothing for 230. LP_RL_TYPE gives the same calls here because the two types differ. If both presets were LP_PR_COLOR, LP_RL_TYPE would send no -1 on the step from 50 to 150, while LP_RL_ALWAYS still would. With LP_RL_NONE the calls are those of today, including the second -1 at 230.

Order matters in the direct change. The old preset has to be released before the new one receives its value; the other way round, a release that resets a shared output would wipe out what the new preset has just set. That is why the check sits ahead of p.Modifier(valeurDmx). Moving within one preset's range, say from 50 to 60, must not count as leaving it, so doitRelacher compares the incoming preset with lastPreset by reference first and answers false when they are the same or when there is no previous preset.

The unmatched branch needs its own care. The present comment says that lastPreset is kept after the -1 call, so every later unmatched value sends -1 again. I keep that for LP_RL_NONE, redundant as it looks, because removing it would change the calls existing channels make. In the other two modes the branch goes through relacherPreset, which forgets the preset, so it gets -1 once. The warning about a missing preset is still logged for each unmatched value in every mode.

relacherPreset is public because the same action is useful outside a value change, for instance when a channel stops being driven. It works in every mode, since calling it is already an explicit request. The trap there is the guard on lastValeurDmx: if a preset is released while the channel sits at 50 and 50 then arrives again, the guard would swallow it and the preset would stay off. So the method also sets lastValeurDmx to -1, which no DMX value equals. When it is called from modifierValeurDMX this does no harm, because lastValeurDmx is assigned from valeurDmx at the end of that same pass.

valeurDmx itself stays untouched by a release on demand, as it records what the channel last received, not what is in effect. If no preset is in use, relacherPreset returns straight away and leaves lastValeurDmx alone, as there is nothing to bring back. One small corner remains: if the mode is switched from LP_RL_NONE while the value is in a gap, lastPreset still holds a preset that has already had its -1, and it can get one more. That is no worse than the repetition that exists today.

Since -1 is now sent from two places and also marks the cleared last value, I give the release value a name, VALEUR_RELACHE. The cleared lastValeurDmx keeps a literal with its own comment, because it means something different.

The copy constructor has to carry the setting over, otherwise a copied channel would quietly fall back to the default; its comment lists what is copied, so that needs to follow. The patch manager copies channel fields one at a time in its own routine, so whoever turns a mode on for a channel that passes through there has to carry modeRelache across as well. Until then such copies keep today's behaviour, which is the safe side to fail on.

Tests should use a preset that records its Modifier calls and pin the sequences above for all three modes, with the same-type pair included. They should also check that 50 to 60 inside one range sends no -1, that -1 arrives before the new preset's value, and that after relacherPreset a repeated 50 reaches the preset again. The LP_RL_NONE run is the most important one, since it guards every channel already in use.

@@ -2,12 +2,32 @@
  * Plain data model of one DMX channel and its presets, each covering a DMX value range.
  * modifierValeurDMX finds the first preset whose range holds the new value and passes the value to
  * it. When no preset matches, the previously used preset receives -1.
+ * By default a preset that gives way directly to another one is told nothing; modeRelache makes the
+ * channel send it -1 as well. relacherPreset sends that -1 on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Channel
 {
+
+    /// <summary>
+    /// When a preset that gives way directly to another preset is released, i.e. receives -1.
+    /// </summary>
+    public enum lpReleaseMode
+    {
+        // never: only a value without any preset sends -1
+        LP_RL_NONE,
+        // only if the next preset has another type
+        LP_RL_TYPE,
+        // at every change of preset
+        LP_RL_ALWAYS
+    }
+
+    // value telling a preset that it is no longer in use
+    private const int VALEUR_RELACHE = -1;
+
+    public lpReleaseMode modeRelache = lpReleaseMode.LP_RL_NONE;
 
 	public int valeurDmx;
     public int lastValeurDmx;
@@ -43,7 +63,8 @@
 
 	/// <summary>
 	/// Only LP_PR_COLOR presets are copied, through the PresetCouleur copy constructor; presets of
-	/// other types are not added. nbPreset and type are copied as they stand.
+	/// other types are not added. nbPreset, type and modeRelache are copied as they stand; the copy
+	/// starts with no preset in use.
 	/// </summary>
 	public Channel(Channel c)
 	{
@@ -62,6 +83,7 @@
 		}
 		nbPreset = c.nbPreset;
 		type = c.type;
+		modeRelache = c.modeRelache;
 	}
 
 	/// <summary>
@@ -101,8 +123,42 @@
 
 
     /// <summary>
-    /// Does nothing if the value equals the last one applied. lastPreset is kept after the -1 call,
-    /// so each later unmatched value sends -1 to it again.
+    /// Sends -1 to the preset in use and forgets it, whatever modeRelache says. Does nothing if no
+    /// preset is in use. valeurDmx is kept, but the same value can then be applied again.
+    /// </summary>
+    public void relacherPreset()
+    {
+        if (lastPreset == null) return;
+
+        Preset p = lastPreset;
+        lastPreset = null;
+        // no DMX value equals -1, so the next value is always applied
+        lastValeurDmx = -1;
+        p.Modifier(VALEUR_RELACHE);
+    }
+
+    /// <summary>
+    /// Tells whether the preset in use must be released before "suivant" takes over.
+    /// </summary>
+    private bool doitRelacher(Preset suivant)
+    {
+        if (lastPreset == null || suivant == lastPreset) return false;
+
+        switch (modeRelache)
+        {
+            case lpReleaseMode.LP_RL_ALWAYS:
+                return true;
+            case lpReleaseMode.LP_RL_TYPE:
+                return suivant.type != lastPreset.type;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the value equals the last one applied. With LP_RL_NONE, lastPreset is kept
+    /// after the -1 call, so each later unmatched value sends -1 to it again. In the other modes it
+    /// is forgotten and receives -1 only once.
     /// </summary>
     public void modifierValeurDMX(int valeur){
      
@@ -113,12 +169,15 @@
             if (p != null)
             {
                 Debug.Log(type + " ==>preset : " + p.type);
+                // release first: both presets may drive the same output
+                if (doitRelacher(p)) relacherPreset();
                 p.Modifier(valeurDmx);
                 lastPreset = p;
             }
             else
             {
-                if(lastPreset!=null) lastPreset.Modifier(-1);
+                if (modeRelache != lpReleaseMode.LP_RL_NONE) relacherPreset();
+                else if (lastPreset != null) lastPreset.Modifier(VALEUR_RELACHE);
                 Debug.LogWarning(" preset est null, channel : " + type);
             }
             lastValeurDmx = valeurDmx;
